The mobile tab bar can only show icons and labels. A member with pending items gets no hint on a phone, and the pages behind More are the easiest to miss.

Let the parent pass an optional BadgeCounts parameter: counts keyed by page address. A tab shows the count for its own address, ignoring outer slashes and letter case. Counts for addresses with no tab are added up on More, whose spoken label also states the number. Zero and negative counts show nothing, and large ones appear as 99+. Without counts, the bar should look and read as it does now.

The bar takes two inputs from its parent today, Kind and OnMore. Every tab it emits consists of a MudIcon, some whitespace and a label, and the More button has the same shape. Nothing in that chain can carry a number, so a parent that knows there are three unread items has no way to say so here. On a phone this bar is the primary navigation, going by its own aria text key, so it is the natural place for such a hint.

The interesting part is More. The set of tabs depends on Kind through MemberTabs.For, so a given page may have a tab for one organization kind and sit behind More for another. If the parent had to decide what to put on More, it would need to ask MemberTabs.For the same question and keep its answer in step with the bar. The bar already walks the tabs, so it should work out which counts have found a tab and which have not. The parent then only needs to supply counts by address.

That settles the shape of the input: one nullable read-only dictionary from address to count, BadgeCounts. Two separate parameters, one for tabs and one for More, would push the split back to the parent. Keying by LabelKey would tie callers to resource names, whereas an address is something a page already has. MainLayout opens this component today, and since the new parameter is optional and null by default, that use keeps compiling and keeps getting a bar without badges.

To do the split, I first copy the counts into a working dictionary whose keys have their outer slashes trimmed and which ignores letter case. The loop already trims the Href in the same way when it builds the test id, so treating "/messages" and "messages/" as one page fits how the bar handles addresses. If two keys collapse into one after trimming, their counts are added rather than one silently winning. Each tab then removes its own entry as it is rendered, and whatever is left when the loop ends is the More total. It is a single pass, and no count can appear both on a tab and on More.

Matching is by whole address, not by prefix. A Prefix tab stays active on its sub-pages, so one could argue that a count for a sub-page belongs on that tab. I prefer not to guess: with nested addresses several tabs could claim the same count, and the result would depend on tab order. A caller who wants a sub-page's count on its parent tab can key it by the tab's address. The parameter's documentation says that the key is a page address and that unmatched ones go to More, which makes this predictable.

For the visual part I use MudBadge, from the library that already supplies MudIcon. A hand-written span would need new rules in the scoped stylesheet, and without them the number would simply sit in the flow beside the icon. MudBadge brings its own styling and shortens an integer above its Max, so passing the count as an int with Max set to 99 gives "99+" for anything larger. I set Max explicitly, because the wanted text should not rest on a library default.

The icon and its optional badge go into one helper that returns a RenderFragment, used by both the tabs and More. When the count is zero, the helper returns exactly the MudIcon with the two parameters used now, with no wrapper around it, so the markup without badges does not move. Handing a fragment to AddContent gives it its own sequence region. The helper can therefore number from zero without clashing with the surrounding numbers, and the loop still uses numbers within 5 to 18, so the comment about reuse stays true. Numbers 12, 13, 27 and 28 become unused, and gaps like that are harmless to the diffing.

One thing is easy to overlook: More carries an aria-label, and that label replaces the button's contents as its accessible name. A badge inside the button would be seen but not announced. I therefore append the total in parentheses to the OpenMenu text when there is one. The tabs get no aria-label in their attributes here, so a number rendered inside the link can contribute to its name together with the label. Parentheses and digits need no new translated string, and the spoken label gives the full total even where the badge is shortened.

Take counts of 3 for "/messages" and 2 for "/settings/profile/", with a tab whose Href is "/messages" and none for the profile page. Under the present lines there is no parameter to receive them, so both icons are bare and More's label is just the OpenMenu text. Under the new lines the messages tab carries 3, More carries 2, and its label is the OpenMenu text followed by " (2)". If another Kind has neither tab, More carries 5 instead. A single unmatched count of 120 shows "99+" on More, with " (120)" in the label.

Zero and negative values are dropped while copying, before any summing. That order matters: a stray -1 for one hidden page would otherwise cancel a genuine 1 for another, and More would look empty. A null dictionary yields an empty working copy, so every lookup gives zero and the total is zero.

Tests should pin down that without counts no badge is rendered and More's label is unchanged. They should also check that a matched count appears on its tab and not on More, that unmatched counts are summed, that slashes and case do not matter, and that a negative entry leaves the total alone. One case that changes Kind while the counts stay the same is worth having too, since moving a count between a tab and More is the behaviour the bar takes over from its parent.

@@ -2,7 +2,8 @@
  * Renders a bottom navigation bar as a hand-written render tree. It emits one NavLink per entry
  * that MemberTabs.For returns for the current Kind, and then a fixed More button. Labels and aria
  * text come from the MainLayout string resources. Pressing More raises the OnMore callback for the
- * parent to handle.
+ * parent to handle. Optional BadgeCounts put a number on the matching tab; counts for pages without
+ * a tab are added up on More.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,14 @@
     [Parameter]
     public OrganizationKind? Kind { get; set; }
 
+    /// <summary>
+    /// Optional counts keyed by page address. A count is shown on the tab with that address,
+    /// ignoring outer slashes and letter case. Counts that match no tab are summed on More.
+    /// Zero and negative counts are ignored.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, int>? BadgeCounts { get; set; }
+
     /// <summary>Raised when the More tab is pressed.</summary>
     [Parameter]
     public EventCallback OnMore { get; set; }
@@ -44,6 +53,60 @@
     /// Forwards the click to whatever the parent bound to OnMore.
     /// </summary>
     private Task OnMoreClicked() => OnMore.InvokeAsync();
+
+    /// <summary>
+    /// Copies the positive counts into a new dictionary keyed by address without outer slashes.
+    /// </summary>
+    private Dictionary<string, int> CollectBadgeCounts()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (BadgeCounts is null)
+        {
+            return counts;
+        }
+
+        foreach (var (href, count) in BadgeCounts)
+        {
+            // Skipped before summing, so a negative entry cannot cancel a real one.
+            if (count > 0)
+            {
+                var key = href.Trim('/');
+                counts[key] = counts.GetValueOrDefault(key) + count;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Renders the icon alone, or inside a MudBadge when there is a count to show.
+    /// </summary>
+    private static RenderFragment IconWithBadge(string? icon, int count)
+    {
+        RenderFragment plainIcon = content =>
+        {
+            content.OpenComponent<MudIcon>(0);
+            content.AddComponentParameter(1, "Icon", icon);
+            content.AddComponentParameter(2, "Size", Size.Medium);
+            content.CloseComponent();
+        };
+        if (count <= 0)
+        {
+            return plainIcon;
+        }
+
+        return content =>
+        {
+            content.OpenComponent<MudBadge>(3);
+            // Passed as an int, so that MudBadge shows "99+" above Max.
+            content.AddComponentParameter(4, "Content", count);
+            content.AddComponentParameter(5, "Max", 99);
+            content.AddComponentParameter(6, "Color", Color.Error);
+            content.AddComponentParameter(7, "Overlap", true);
+            content.AddComponentParameter(8, "ChildContent", plainIcon);
+            content.CloseComponent();
+        };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,8 +120,11 @@
 
         // MemberTabs.For decides which tabs appear and in what order; the More button follows
         // them.
+        // Each tab takes its own count out, so what remains after the loop belongs to More.
+        var pendingCounts = CollectBadgeCounts();
         foreach (var tab in MemberTabs.For(Kind))
         {
+            pendingCounts.Remove(tab.Href.Trim('/'), out var count);
             builder.OpenComponent<NavLink>(5);
             builder.AddComponentParameter(6, "href", tab.Href);
             // With All, the link is active only on its exact URL; with Prefix, it also stays
@@ -72,10 +138,7 @@
             // label.
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudIcon>(11);
-                content.AddComponentParameter(12, "Icon", tab.Icon);
-                content.AddComponentParameter(13, "Size", Size.Medium);
-                content.CloseComponent();
+                content.AddContent(11, IconWithBadge(tab.Icon, count));
                 content.AddMarkupContent(14, "\r\n            ");
                 content.OpenElement(15, "span");
                 content.AddAttribute(16, "class", "x-tab-label");
@@ -86,18 +149,24 @@
             builder.CloseComponent();
         }
 
+        var hiddenCount = pendingCounts.Values.Sum();
+        // The aria-label replaces the button's contents for screen readers, so it has to carry the
+        // count as well.
+        var moreLabel = (string)L["OpenMenu"];
+        if (hiddenCount > 0)
+        {
+            moreLabel += $" ({hiddenCount})";
+        }
+
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "type", "button");
         builder.AddAttribute(21, "class", "x-tab");
-        builder.AddAttribute(22, "aria-label", (string)L["OpenMenu"]);
+        builder.AddAttribute(22, "aria-label", moreLabel);
         builder.AddAttribute(23, "data-testid", "tab-more");
         // Passing this as receiver re-renders the bar after the handler completes.
         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoreClicked));
         builder.AddAttribute(25, ScopeAttribute);
-        builder.OpenComponent<MudIcon>(26);
-        builder.AddComponentParameter(27, "Icon", MoreIcon);
-        builder.AddComponentParameter(28, "Size", Size.Medium);
-        builder.CloseComponent();
+        builder.AddContent(26, IconWithBadge(MoreIcon, hiddenCount));
         // Matches the whitespace between icon and label inside each tab.
         builder.AddMarkupContent(29, "\r\n        ");
         builder.OpenElement(30, "span");
